GetValueDate is probably called for every rate the aggregator handles, but each call hashes the book identifier twice and boxes the stored date on the heap just to read it back. Loading the currency pair support data also looks up each pair twice. Lookups should cost one hash probe and no allocation, with the same results as today, including MinValue for pairs with no date.

The class is a single shared store of spot value dates keyed by MarketDataBookIdentifier, and the rate aggregator holds it through GetInstance. GetValueDate is the read side of that store, so it is most likely on the per-rate path. Inside the lock it calls ContainsKey and then the indexer on the same key. That hashes the identifier and compares it for equality twice. It also copies the DateTime into an object local, objVD, which boxes the value on every hit, and then unboxes it with a cast. None of this is needed. The null check on objVD only stands in for "was it found", and a bool answers that directly.

Dictionary.TryGetValue gives the found flag and the value from one probe and writes the DateTime into a typed out variable, so nothing is allocated. It also keeps the work under collectionLock to a single call, which cuts how long readers hold the lock while the GridAPIClient handlers are writing through Update. I considered switching to a reader-writer lock so readers never block each other. That would touch Clear, Update and the lock declaration as well, for a lock that is already held only very briefly. So I keep the existing lock and make the critical section smaller.

The support data handler has the same double lookup at a smaller scale. It loops over CcyPairRefDataCollection.Keys and then indexes the dictionary again for every key. Looping over the key/value pairs directly gets both in one step. I keep the local names strCcyPair and objCcyPairRefData so the rest of the loop body stays as it is. I am deliberately leaving the FXRateBasis and CurrencyPair construction alone. It looks unused, but the CurrencyPair constructor and the casts could throw for a malformed entry, and removing them would change which pairs get a date.

The results stay the same. Take a store holding EURUSD at the default tenor with a date of 2024-01-03. The current code finds the key with ContainsKey, reads and boxes the value, unboxes it, and returns 2024-01-03. The new code returns the same date from a single TryGetValue. For a pair with no entry, the current code leaves objVD null and returns DateTime.MinValue. The new code sees the flag as false, keeps the MinValue it started with, and returns MinValue. A null identifier still throws ArgumentNullException inside the try, because TryGetValue rejects a null key just as ContainsKey does, so it is still logged and MinValue is returned. The comment that says objVD is null only for a missing pair no longer applies and has to describe the found flag instead.

A test should load a few pairs through Update and check two things: GetValueDate returns exactly the stored date, and it returns DateTime.MinValue both for an unknown identifier and after Clear. A second test should raise support data for several pairs and confirm each pair's SpotValueDate is stored under the default tenor, so the pair-based iteration is shown to map keys to their own entries.

@@ -78,9 +78,11 @@
       FXRateBasis objFXRateBasis;
       CurrencyPair objCurrencyPair;
       MarketDataBookIdentifier BookIdentifier;
-      foreach (var strCcyPair in CcyPairRefDataCollection.Keys)
+      // Walk the key/value pairs directly so each pair costs one dictionary access, not a key walk plus a lookup
+      foreach (var kvpCcyPair in CcyPairRefDataCollection)
       {
-        objCcyPairRefData = CcyPairRefDataCollection[strCcyPair];
+        string strCcyPair = kvpCcyPair.Key;
+        objCcyPairRefData = kvpCcyPair.Value;
         objFXRateBasis = new FXRateBasis();
         objCurrencyPair = new CurrencyPair(objCcyPairRefData.Instrument);
 
@@ -163,18 +165,19 @@
       DateTime dtValueDate = DateTime.MinValue;
       try
       {
-        object objVD = null;
+        DateTime dtStored;
+        bool bFound;
 
         // MUST lock here - because the Value Dates may be updated concurrently
         // by the GridAPIClient event handlers
         // That is because the Value Dates are common and held in the single instance of the ESPCcyPairValueDates class
+        // A single TryGetValue keeps the lock short: one hash lookup and no boxing of the DateTime
         lock (collectionLock)
-          if (ccyPairValueDates.ContainsKey(BookIdentifier))
-            objVD = ccyPairValueDates[BookIdentifier];
+          bFound = ccyPairValueDates.TryGetValue(BookIdentifier, out dtStored);
 
-        // objVD is null only when the pair had no entry.
-        if (objVD != null)
-          dtValueDate = (DateTime)objVD;
+        // bFound is false only when the pair had no entry.
+        if (bFound)
+          dtValueDate = dtStored;
       }
       catch (Exception ex)
       {
